WrapBlock spells out its whole set of 25 attribute strings four separate times: once in each of the two load methods and once in each of the two reset methods. The pairs are identical today, but any new attribute or renamed field has to be touched in four places, and missing one silently makes a wrap block load or clear differently depending on which entry point NormalBlock happens to use. Rework the attribute handling so the list exists once for loading and once for clearing. The observable behaviour of every public method must stay exactly as it is.

The class keeps the CBlock attribute strings for the block that NormalBlock stores in m_WrapBlock. Attributes arrive through two virtual overrides, SetBlockData and SetBlock. Both take a CBlock and assign bid, code, name, the enable flags, obstacle, delete_way, phase, phase_code, reiteration, is_blockFrame, the iid fields, is_surround, shuffle_enable and dp_idx. That is 25 assignments each, in the same order. Clearing also goes through two overrides. ResetBlockData drops the prefab, the position, the move list and the cached components, and then sets the same 25 strings to "-1". ResetBlock sets only those 25 strings to "-1".

So the same field list is written four times. The copies agree today, and that is the only thing keeping the two load paths and the two reset paths interchangeable. NormalBlock loads through SetBlockData and also calls ResetBlockData. Other code may well reach SetBlock and ResetBlock through the CBlock base. If a maintainer adds an attribute to CBlock and updates only the method they were looking at, one path copies the new field and the other leaves it stale. Nothing fails loudly. A block just carries an old value, or a value that was never reset, into the next use. The duplication is the weakness, and it is the thing to rework.

I want exactly one list of copy assignments and one list of reset assignments. I will put them in two private, non-virtual helpers, CopyAttributes(CBlock) and ClearAttributes(). SetBlockData and SetBlock each become a single call to CopyAttributes. ResetBlock becomes a single call to ClearAttributes. ResetBlockData keeps its own work on m_goPrefab, m_vBlockPos, m_vMovePos, m_Ani, m_Sprite and m_SprAni, and then calls ClearAttributes where the 25 literal assignments used to be.

The code suggests a shorter route: let SetBlockData call SetBlock, and let ResetBlockData call ResetBlock. I am rejecting it for two reasons. Both are public overrides of virtual members, so a class deriving from WrapBlock that overrides SetBlock would silently change what SetBlockData does. The two entry points would be coupled through dynamic dispatch instead of sharing plain code. The second reason is that the constructor calls ResetBlockData. Having that method make another virtual call while the object is still being built is exactly the pattern I would rather not grow. A private helper has neither problem. It is not virtual, so it always runs this class's list.

Another option is reflection: walk the string fields of CBlock and copy or reset them generically. That would truly keep one list, but it would pick up every string member CBlock has. CBlock probably holds more than these 25 attributes, and I cannot be sure it does not. Reflection would therefore change what gets copied and reset. It would also pull System.Reflection into a per-block path that runs often in a game loop. The explicit list is cheaper, keeps the exact current field set, and stays readable.

While I am consolidating the reset side, the literal "-1" appears 25 times inside it. I will give it one name, a private const UNSET_VALUE at the top of the class with a short comment saying it is the value every attribute string holds while no block data is loaded. ClearAttributes assigns that constant. The value stays "-1", so anything elsewhere that compares against "-1" keeps working. It is a const string, so nothing about how the fields are stored changes.

DeepCopy also touches attributes, but only bid, code and name. Its own comment says that is deliberate: the target's other attributes keep their values. Routing it through CopyAttributes would change what a caller of WrapBlockCopy gets, so DeepCopy stays as it is. It is the one attribute-touching method that does not share the list, and that matches its documented contract.

Behaviour has to be identical, so here are two worked cases. First, take a fresh WrapBlock and call SetBlock with a CBlock whose bid is "12", whose dp_idx is "3" and whose other fields are "0". Today every one of the 25 fields on the wrap block ends up equal to the source, so bid is "12", dp_idx is "3" and the rest are "0". After the rework, SetBlock calls CopyAttributes, which performs the same 25 assignments, and the result is the same. SetBlockData with the same source gives the same values both before and after, because it now runs the very same helper.

Second, attach a prefab with SetPrefab(go, (1, 2, 0)), load attributes, and then call ResetBlock. Today m_goPrefab stays go, m_vBlockPos stays (1, 2, -25), and all 25 strings become "-1". After the rework ResetBlock only calls ClearAttributes, which does not touch the prefab, the position or the components. The same state results. If ResetBlockData is called instead, both versions null the prefab and the components, zero the position, empty the move list and set the strings to "-1". The order in ResetBlockData also stays the same, objects first and attributes last, although nothing depends on that order since the two groups are independent.

The constructor calls ResetBlockData, which now calls ClearAttributes. A private method that only assigns a const to inherited fields is safe to run during construction, so a new WrapBlock still starts with every attribute at "-1" and an empty move list.

I also need to keep the existing comments true. The summary on ResetBlockData says it clears the object, the components and the attributes, which still holds. The summary on ResetBlock says it clears only the attribute strings, which still holds. I will add one sentence to the header saying that the attribute strings are copied and cleared through one list each, shared by both load methods and both reset methods. I will also give each helper a summary that names the methods relying on it and says that adding an attribute means editing CopyAttributes and ClearAttributes together.

Several things stay exactly as they are: the public signatures, the override set, SetPrefab with its z offset, the animation and sprite methods, SetPrefabName, SetPrefabPos and ClearMovePos. Every line NormalBlock uses keeps compiling and produces what it produces now: constructing the block, SetBlockData, ResetBlockData, DeepCopy and SetPrefabName. The SetBlock signature line keeps its present odd indentation, because reformatting it serves no part of this task.

A test should pin down the equivalence the duplication used to provide only by luck. Load a CBlock with 25 distinct values through SetBlockData into one WrapBlock and through SetBlock into another, then assert that every one of the 25 fields matches the source on both. Assert that ResetBlock after a load leaves all 25 at "-1" while the prefab and stored position survive. Assert that ResetBlockData additionally nulls the prefab and components and empties the move list. Assert that a fresh WrapBlock reads "-1" everywhere. Finally, a DeepCopy test should confirm that only bid, code and name move across, so nobody later "fixes" DeepCopy onto the shared list by accident.

@@ -4,12 +4,17 @@
  * resets it and forwards attribute loads, prefab names and deep copies to it. Its SetPrefab stores
  * a position shifted along z, and its prefab name and position setters tolerate a missing
  * GameObject, while the sprite methods need SetAniComponent to have cached their components first.
+ * The attribute strings are copied and cleared through one list each, shared by both load methods
+ * and both reset methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WrapBlock : CBlock
 {
+	// Value every attribute string holds while no block data is loaded.
+	private const string UNSET_VALUE = "-1";
+	
 	public WrapBlock()
 	{
 		ResetBlockData();
@@ -20,6 +25,45 @@
 	}
 	
 	public override void SetBlockData(CBlock block)
+	{
+		CopyAttributes(block);
+	}
+	
+	/// <summary>
+	/// Clears the attached object and components as well as the attributes, so SetPrefab and
+	/// SetAniComponent must run again after a reset.
+	/// </summary>
+	public override void ResetBlockData()
+	{
+		m_goPrefab = null;
+		m_vBlockPos = Vector3.zero;
+		
+		if(m_vMovePos == null)
+		{
+			m_vMovePos = new List<Vector3>();
+		}
+		else
+		{
+			m_vMovePos.Clear();
+		}
+		
+		m_Ani = null;
+		m_Sprite = null;
+		m_SprAni = null;
+		
+		ClearAttributes();
+	}		
+	
+		public override void SetBlock(CBlock block)
+	{
+		CopyAttributes(block);
+	}
+	
+	/// <summary>
+	/// The single list of attribute strings taken from a CBlock. SetBlockData and SetBlock both
+	/// load through it, so a new attribute only has to be added here and in ClearAttributes.
+	/// </summary>
+	private void CopyAttributes(CBlock block)
 	{
 		bid = block.bid;
 		code = block.code;
@@ -34,128 +78,59 @@
 		phase_code = block.phase_code;
 		reiteration = block.reiteration;
 		create_enable = block.create_enable;
-		set_enable = block.set_enable;		
-		is_blockFrame = block.is_blockFrame;		
-		iid_1 = block.iid_1;	
-		iid_2 = block.iid_2;	
-		iid_3 = block.iid_3;	
-		iid_4 = block.iid_4;	
-		iid_5 = block.iid_5;	
-		iid_6 = block.iid_6;	
+		set_enable = block.set_enable;
+		is_blockFrame = block.is_blockFrame;
+		iid_1 = block.iid_1;
+		iid_2 = block.iid_2;
+		iid_3 = block.iid_3;
+		iid_4 = block.iid_4;
+		iid_5 = block.iid_5;
+		iid_6 = block.iid_6;
 		iid_12 = block.iid_12;
 		is_surround = block.is_surround;
 		shuffle_enable = block.shuffle_enable;
-		dp_idx = block.dp_idx;				
-	}
-	
-	/// <summary>
-	/// Clears the attached object and components as well as the attributes, so SetPrefab and
-	/// SetAniComponent must run again after a reset.
-	/// </summary>
-	public override void ResetBlockData()
-	{
-		m_goPrefab = null;
-		m_vBlockPos = Vector3.zero;
-		
-		if(m_vMovePos == null)
-		{
-			m_vMovePos = new List<Vector3>();
-		}
-		else
-		{
-			m_vMovePos.Clear();
-		}
-		
-		m_Ani = null;
-		m_Sprite = null;
-		m_SprAni = null;
-		
-		bid = "-1";
-		code = "-1";
-		name = "-1";
-		goal_enable = "-1";
-		spill_enable = "-1";
-		random_enable = "-1";
-		fix_enable = "-1";
-		obstacle = "-1";
-		delete_way = "-1";
-		phase = "-1";
-		phase_code = "-1";
-		reiteration = "-1";
-		create_enable = "-1";
-		set_enable = "-1";	
-		is_blockFrame = "-1";		
-		iid_1 = "-1";
-		iid_2 = "-1";
-		iid_3 = "-1";
-		iid_4 = "-1";
-		iid_5 = "-1";
-		iid_6 = "-1";
-		iid_12 = "-1";
-		is_surround = "-1";
-		shuffle_enable = "-1";
-		dp_idx = "-1";		
-	}		
-	
-		public override void SetBlock(CBlock block)
-	{
-		bid = block.bid;
-		code = block.code;
-		name = block.name;
-		goal_enable = block.goal_enable;
-		spill_enable = block.spill_enable;
-		random_enable = block.random_enable;
-		fix_enable = block.fix_enable;
-		obstacle = block.obstacle;
-		delete_way = block.delete_way;
-		phase = block.phase;
-		phase_code = block.phase_code;
-		reiteration = block.reiteration;
-		create_enable = block.create_enable;
-		set_enable = block.set_enable;	
-		is_blockFrame = block.is_blockFrame;		
-		iid_1 = block.iid_1;	
-		iid_2 = block.iid_2;	
-		iid_3 = block.iid_3;	
-		iid_4 = block.iid_4;	
-		iid_5 = block.iid_5;	
-		iid_6 = block.iid_6;	
-		iid_12 = block.iid_12;
-		is_surround = block.is_surround;
-		shuffle_enable = block.shuffle_enable;
-		dp_idx = block.dp_idx;		
+		dp_idx = block.dp_idx;
 	}
 	
 	/// <summary>
 	/// Clears only the attribute strings, leaving the prefab, position and cached components.
 	/// </summary>
 	public override void ResetBlock()
-	{		
-		bid = "-1";
-		code = "-1";
-		name = "-1";
-		goal_enable = "-1";
-		spill_enable = "-1";
-		random_enable = "-1";
-		fix_enable = "-1";
-		obstacle = "-1";
-		delete_way = "-1";
-		phase = "-1";
-		phase_code = "-1";
-		reiteration = "-1";
-		create_enable = "-1";
-		set_enable = "-1";	
-		is_blockFrame = "-1";		
-		iid_1 = "-1";
-		iid_2 = "-1";
-		iid_3 = "-1";
-		iid_4 = "-1";
-		iid_5 = "-1";
-		iid_6 = "-1";
-		iid_12 = "-1";
-		is_surround = "-1";
-		shuffle_enable = "-1";
-		dp_idx = "-1";
+	{
+		ClearAttributes();
+	}
+	
+	/// <summary>
+	/// Sets every attribute string listed in CopyAttributes back to UNSET_VALUE. Shared by
+	/// ResetBlockData and ResetBlock; it does not touch the prefab, position or components.
+	/// </summary>
+	private void ClearAttributes()
+	{
+		bid = UNSET_VALUE;
+		code = UNSET_VALUE;
+		name = UNSET_VALUE;
+		goal_enable = UNSET_VALUE;
+		spill_enable = UNSET_VALUE;
+		random_enable = UNSET_VALUE;
+		fix_enable = UNSET_VALUE;
+		obstacle = UNSET_VALUE;
+		delete_way = UNSET_VALUE;
+		phase = UNSET_VALUE;
+		phase_code = UNSET_VALUE;
+		reiteration = UNSET_VALUE;
+		create_enable = UNSET_VALUE;
+		set_enable = UNSET_VALUE;
+		is_blockFrame = UNSET_VALUE;
+		iid_1 = UNSET_VALUE;
+		iid_2 = UNSET_VALUE;
+		iid_3 = UNSET_VALUE;
+		iid_4 = UNSET_VALUE;
+		iid_5 = UNSET_VALUE;
+		iid_6 = UNSET_VALUE;
+		iid_12 = UNSET_VALUE;
+		is_surround = UNSET_VALUE;
+		shuffle_enable = UNSET_VALUE;
+		dp_idx = UNSET_VALUE;
 	}
 	
 	public override void SetPrefab(GameObject go, Vector3 pos)
